When one of these diff tests fails, the failure message says almost nothing. In the move test, a failing single-event check reports only how many events there were. In the new-account test, a failing sequence check shows only folder names. Neither shows which events the comparison actually produced. Whoever investigates has to rerun under a debugger to find out, for example, whether a delete plus a create came back instead of a move.

Failures should print every collected event: its kind, whether it is a file or folder, its name and, for moves, its path. The new-account test should also state its promise that Crew is never reported.

Both tests run FileSystemScanner.CompareStatesByRemoteUID with the account uid "team" and then check the events collected in the UIDDiff. The move test does this with Assert.Single followed by Assert.IsType<MovedEvent>. The new-account test filters OrderedEvents down to account folders and compares their names with Assert.Equal. These checks are right, but their messages are poor. When they fail, Assert.Single says the collection had some other number of elements, and Assert.IsType names only the type it found. The Assert.Equal in the second test shows the mismatching names, but only after the filter has run, so every event that was not an account folder is hidden.

These are exactly the cases that matter for this comparison. The move test exists because a matcher that keys on remote id can easily fall back to a delete at the old place plus a create at the new one. If that regression happens, the current failure reads like "expected 1, found 2" and gives no hint that the two events are a delete of a.txt and a create of a.txt. The same holds in the other direction: if the move comes back with a wrong path and an extra folder event, the reader sees only the count.

I want one small helper that turns the diff into a readable line. I'll call it DescribeEvents and give it the UIDDiff. For each event it prints the runtime type name, "file" or "folder" from IsFolder, and ItemName. For a MovedEvent it also prints Path. The entries are joined with "; ", and an empty diff prints "no events" so the message never ends in nothing. It uses only members the tests already touch: OrderedEvents, IsFolder, ItemName and MovedEvent.Path. I deliberately take the diff rather than a typed event list, so the helper does not need to name the event base type, which the file never mentions. A pattern match on MovedEvent works whatever that base type is.

xUnit's Assert.Equal and Assert.Single take no user message, but Assert.True and Assert.False do. So in the move test I put an Assert.True in front of the existing checks. It requires that there is exactly one event and that it is a MovedEvent, and its message ends with the described diff. The existing Assert.IsType<MovedEvent>(Assert.Single(...)) and the path check stay exactly as they are. The new check is at least as strict, and nothing gets looser. The path assertion already has a good message, because Assert.Equal on strings shows both values and where they differ.

The new-account test gets the same treatment. I materialise the filtered names with ToList and assert with SequenceEqual against { "Team" }, using the described diff as the message. The original Assert.Equal(new[] { "Team" }, created) is kept. Overload resolution stays on the IEnumerable<T> form, because a string[] and a List<string> have no common type for the plain T overload.

The comment above the listing already states that Crew must not be reported, but the test only checks that within account-folder events. I add an Assert.False that no event at all carries the ItemName "Crew", again with the described diff as the message. This tightens the test to match its own comment and is the kind of sharpening the file's job calls for. It does not change what a correct scanner must do.

Take the move scenario as an example. Today, a scanner that emitted a delete and a create for a.txt fails with something like "The collection contained 2 matching items". With the helper, the message lists both events, each with its type name, "of file a.txt", and the path for any move. It reads "Expected exactly one MovedEvent for a.txt, but the diff holds: …" followed by the list. A correct scanner gives one MovedEvent, and its entry reads "MovedEvent of file a.txt at Team/Documents/Reports/a.txt" with the platform's separators, though that text only appears on failure. In the new-account case, a scanner that leaked Crew's folder used to fail the Assert.Equal with { "Team", "Crew" }. Now the SequenceEqual message shows the full event list, including any non-folder events for Crew that the filter would have hidden.

There are a few edge cases. DescribeEvents enumerates OrderedEvents yet again, so I assume enumerating it several times is harmless; a collection on a diff object almost certainly is. The helper only builds strings when an assertion is evaluated, and the message argument is computed eagerly, but for a handful of events that cost is irrelevant. Events whose ItemName is null would print as an empty name, which is still readable.

Finally, the header comment describes how the tests read the UIDDiff. I extend it by one sentence saying that failing assertions list every collected event, so the next test added here follows the same pattern.

@@ -3,7 +3,8 @@
  * Each test builds both trees from the same helper as linked lists, with parents before children
  * and files appended after. Items with the same remote id therefore match across the two trees.
  * The trees go to CompareStatesByRemoteUID with the account uid "team", and the test reads the
- * events collected in the UIDDiff.
+ * events collected in the UIDDiff. When an assertion fails, its message lists every collected
+ * event, so a wrong result can be read from the failure without rerunning under a debugger.
  */
 using Norvinix.Dto;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         private static FileSystemItem Folder(string uid, string name, FileSystemItem parent, AccountInfo account, bool isAccountFolder = false)
         {
             return new FileSystemItem(uid, name, parent) { Account = account, IsAccountFolder = isAccountFolder };
+        }
+
+        /// <summary>
+        /// Lists the collected events for assertion messages: the event type, file or folder, the
+        /// item name and, for a move, its path. Without it a failing count check only says how many
+        /// events there were, not which ones.
+        /// </summary>
+        private static string DescribeEvents(UIDDiff diff)
+        {
+            var entries = diff.OrderedEvents
+                .Select(e => e.GetType().Name + " of " + (e.IsFolder ? "folder " : "file ") + e.ItemName
+                    + (e is MovedEvent moved ? " at " + moved.Path : ""))
+                .ToList();
+            return entries.Count == 0 ? "no events" : string.Join("; ", entries);
         }
 
         /// <summary>The root, Team's account folder and its folders Documents and Reports.</summary>
@@ -57,6 +72,9 @@
 
             // There must be a single event, the move, with no delete at the old place and no
             // create at the new one.
+            var events = diff.OrderedEvents.ToList();
+            Assert.True(events.Count == 1 && events[0] is MovedEvent,
+                "Expected exactly one MovedEvent for a.txt, but the diff holds: " + DescribeEvents(diff));
             var moved = Assert.IsType<MovedEvent>(Assert.Single(diff.OrderedEvents));
             Assert.Equal(System.IO.Path.Combine("Team", "Documents", "Reports", "a.txt"), moved.Path);
         }
@@ -73,8 +91,13 @@
             // With an empty stored state, everything listed is new.
             FileSystemScanner.CompareStatesByRemoteUID("team", new LinkedList<FileSystemItem>(), listed, diff);
 
-            var created = diff.OrderedEvents.Where(e => e.IsFolder && e.RelatedItem.IsAccountFolder).Select(e => e.ItemName);
+            var created = diff.OrderedEvents.Where(e => e.IsFolder && e.RelatedItem.IsAccountFolder).Select(e => e.ItemName).ToList();
+            Assert.True(created.SequenceEqual(new[] { "Team" }),
+                "Expected only Team's account folder as created, but the diff holds: " + DescribeEvents(diff));
             Assert.Equal(new[] { "Team" }, created);
+            // Crew belongs to another account, so no event of any kind may name it.
+            Assert.False(diff.OrderedEvents.Any(e => e.ItemName == "Crew"),
+                "Crew belongs to another account and must not be reported, but the diff holds: " + DescribeEvents(diff));
         }
     }
 }
